A field descriptor works out SortString and PropertyType from its other members, but listeners never hear when those values change. Assigning a sort string, relabelling a field or attaching the underlying property descriptor can leave anything that follows them with an old value. SortString also throws when a field has only a property name, although such a field is still shown under that name. Change notifications should be raised for both properties whenever their value changes. An unset SortString should follow the label the form shows: DisplayName, then PropertyName, or null when neither exists.

SortString and PropertyType are both public, and both are answers computed from something else. SortString returns its own text if one is assigned and otherwise the text of DisplayName. PropertyType is taken from the internal PropertyDescriptor. The class derives from ViewModelBase and its ordinary setters go through SetPropertyValue with the property's name, so a consumer can reasonably expect every public value here to be observable. These two are not.

The cause differs slightly between them. The SortString setter writes _SortString and stops there, so even a direct assignment is silent. The DisplayName setter announces only "DisplayName", although it also moves SortString whenever no sort string is assigned. PropertyDescriptor is an auto-property, so PropertyType goes from null to a real type without any signal at all.

The fallback has a second fault that I run into as soon as I want to announce it. The getter calls DisplayName.ToString() with no alternative, and the comment beside it admits that DisplayName must be non-null at that point. Yet DataFormField builds its header as Descriptor.DisplayName ?? Descriptor.PropertyName, so a descriptor with only a property name is a perfectly normal field with a visible label. Sorting should use that same label instead of failing on it.

Take a descriptor with PropertyName "Age", no DisplayName and no sort string. Today reading SortString calls ToString on null and ends in a NullReferenceException. With the new getter, label becomes "Age" and that is what comes back. If PropertyName is missing too, label is null and the getter returns null, which is the honest answer for a field with nothing to show. Code that sorts by this value probably goes through an ordinary string comparison, which accepts null.

Now take DisplayName going from "Amount" to "Total" with no sort string. At present only the "DisplayName" notification can go out, while SortString quietly moves from "Amount" to "Total". In the new setter I read SortString first, let DisplayName change as before, and then hand "Amount" to a small helper that compares it with the current "Total" and announces "SortString". The order matters: by the time the second notification is raised, a listener reading SortString already gets the new text.

For raising the notification I stay with SetPropertyValue, since that is the base helper this class already uses. It takes the new value, a reference to the old one and a name, so I can pass the previous value in a parameter or a local instead of a field. The helper probably skips the notification when the two values are equal, as such helpers usually do; that is worth confirming in the base class. If it does not, the worst outcome is a redundant notification, never a wrong value.

The obvious alternative is to send the SortString setter through SetPropertyValue with _SortString by reference, like its neighbours. That covers direct assignment but compares the raw field and not the value callers read. Assigning "Total" to a field already labelled "Total" would announce a change that nobody can observe, and relabelling would still be silent. Comparing the effective value before and after treats every route alike. I also decide against storing the computed text, because DisplayName is an object whose ToString may change over time, and the getter reads it live today.

PropertyName needs the same treatment now that it takes part in the fallback. Renaming from "Age" to "Years" changes SortString only when neither a sort string nor a DisplayName is present; in every other case the before and after texts match. Clearing a sort string works through the same path: with DisplayName "Total" and a sort string of "01", assigning null takes the effective value from "01" to "Total", and listeners are told so. An empty sort string is still an assigned one, because the test is for null only.

PropertyDescriptor gets a backing field and a setter that remembers the previous PropertyType, stores the new descriptor and passes both types to the base helper. Attaching a descriptor for an int property therefore moves PropertyType from null to Int32 and announces it, whereas swapping in another descriptor of the same type leaves the value alone. DataFormField assigns this property inside a null-coalescing expression, and that still compiles and yields the assigned descriptor. One thing to check is whether any listener there reacts to every property name, since it would now be called during that assignment.

I keep the notification on PropertyType and raise none for PropertyDescriptor itself. The descriptor is internal, and the public value that bindings can reach is the type. HasSubFields is also internal and its setter writes its field directly; I leave it that way for the same reason. The opening comment needs correcting, because it groups SortString with HasSubFields as a plain assignment, and the remarks on the SortString fallback must no longer demand a non-null DisplayName.

The cost is small. Assigning DisplayName or PropertyName reads SortString twice, which can mean two ToString calls on the label, and when a sort string is assigned the getter returns before touching the label at all. If a listener changes DisplayName again while handling the first notification, the outer call may announce SortString a second time, but each announcement leads to a read of the current value, so nothing ends up stale.

Tests should pin the fallback order: an assigned sort string wins, then DisplayName, with 42 still giving "42", then PropertyName, then null. They should also record the names raised by PropertyChanged when DisplayName changes with and without a sort string, when PropertyName changes with and without a DisplayName, and when a sort string is assigned and cleared. A last case attaches a property descriptor and expects "PropertyType", with the new type already readable inside the handler.

@@ -1,9 +1,11 @@
 /*
  * Describes one field of a data form: its display name, bound property, formatting, editor and
  * template settings, and an optional tree of nested field descriptors. Most public setters go
- * through the base SetPropertyValue helper with the matching property name, while SortString and
- * HasSubFields assign their fields directly. The underlying PropertyDescriptor is set internally
- * and supplies PropertyType.
+ * through the base SetPropertyValue helper with the matching property name, while HasSubFields
+ * assigns its field directly. SortString and PropertyType are computed: SortString falls back to
+ * DisplayName and then PropertyName, and PropertyType comes from the underlying
+ * PropertyDescriptor, which is set internally. Setters that feed a computed property compare its
+ * value before and after the assignment, so that listeners hear about that property as well.
  */
 namespace DevComponents.WPF.Controls
 {
@@ -30,10 +32,15 @@
         private DataFormFieldBeginEditTrigger? _BeginEditTrigger;
         private DataTemplate _ValueTemplate;
         private Style _FieldStyle;
+        private PropertyDescriptor _PropertyDescriptor;
 
         public object DisplayName {
             get { return _DisplayName; }
-            set { SetPropertyValue(value, ref _DisplayName, "DisplayName"); }
+            set {
+                string oldSortString = SortString;
+                SetPropertyValue(value, ref _DisplayName, "DisplayName");
+                NotifySortStringChanged(oldSortString);
+            }
         }
 
         public EditorSettings EditorSettings {
@@ -58,12 +65,17 @@
 
         public string PropertyName {
             get { return _PropertyName; }
-            set { SetPropertyValue(value, ref _PropertyName, "PropertyName"); }
+            set {
+                string oldSortString = SortString;
+                SetPropertyValue(value, ref _PropertyName, "PropertyName");
+                NotifySortStringChanged(oldSortString);
+            }
         }
 
         /// <summary>
         /// Null until the internal PropertyDescriptor has been assigned; otherwise it is that
-        /// descriptor's own property type.
+        /// descriptor's own property type. Listeners are notified when assigning the descriptor
+        /// changes the type.
         /// </summary>
         public Type PropertyType {
             get {
@@ -84,13 +96,34 @@
         }
 
         /// <summary>
-        /// Gets or sets string used to sort field in the form. If not set DisplayName of the field is used.
+        /// Gets or sets string used to sort field in the form. If not set DisplayName of the field is used,
+        /// or PropertyName when there is no DisplayName either. Null when none of them is set.
         /// </summary>
         public string SortString {
-            // With no sort string assigned, this falls back to DisplayName's text, so DisplayName
-            // must be non-null at that point; for example, a DisplayName of 42 sorts as "42".
-            get { return _SortString ?? DisplayName.ToString(); }
-            set { _SortString = value; }
+            get {
+                if (_SortString != null)
+                    return _SortString;
+
+                // Same order as the label shown for the field; for example, a DisplayName of 42
+                // sorts as "42".
+                object label = DisplayName ?? PropertyName;
+                return label != null ? label.ToString() : null;
+            }
+            set {
+                string oldSortString = SortString;
+                _SortString = value;
+                NotifySortStringChanged(oldSortString);
+            }
+        }
+
+        /// <summary>
+        /// Announces SortString if its effective value is no longer the given one. Call it after
+        /// changing anything SortString is computed from.
+        /// </summary>
+        private void NotifySortStringChanged(string oldSortString) {
+            // Only the comparison and the notification are needed, so the parameter stands in
+            // for the backing field.
+            SetPropertyValue(SortString, ref oldSortString, "SortString");
         }
 
         public Style FieldStyle {
@@ -124,6 +157,17 @@
             set { _HasSubFields = value; }
         }
 
-        internal PropertyDescriptor PropertyDescriptor { get; set; }
+        /// <summary>
+        /// The descriptor of the bound property. Assigning it also announces PropertyType when
+        /// the type differs from the previous one.
+        /// </summary>
+        internal PropertyDescriptor PropertyDescriptor {
+            get { return _PropertyDescriptor; }
+            set {
+                Type oldPropertyType = PropertyType;
+                _PropertyDescriptor = value;
+                SetPropertyValue(PropertyType, ref oldPropertyType, "PropertyType");
+            }
+        }
     }
 }
